The drop slot judges a drop with an option index remembered from an earlier pointer event, not with the object actually dropped. When the slot is already filled, hovering does not refresh that index, so a wrong option dropped on it counts as right and gets no red tint. Merely dragging an option across an empty slot, or a drop that DM.canDrop refuses, also makes the slot adopt that option as its source, which it may later turn white. Dragging anything without a DragOption throws. Each drop should be judged and recorded from the dropped object alone.

Right now the slot keeps two pieces of state between pointer events: the private dragIndex and the public orginImage. GetDropSprite writes both. Every call reads data.pointerDrag, stores its DragOption index in dragIndex and, while the slot is empty and the dragged image is white, stores that image in orginImage. It does this whether the call comes from OnPointerEnter, OnPointerExit or OnDrop. OnDrop then calls JudgeYesOrNo(index, dragIndex) before it calls GetDropSprite itself, so the judgement rests on whatever the last call left behind.

That order causes the stale judgement. OnPointerEnter returns before it reaches GetDropSprite whenever receivingImage.overrideSprite is set. Take a slot with index 2 that has accepted option A, whose index is also 2. dragIndex is still 2 from that drop. If the user now drags option B, with index 5, onto the filled slot, enter skips the read and OnDrop compares 2 with 2. It logs "答案正确", sees the slot is filled and returns silently. The wrong answer gets no red tint, although the class comment promises that a wrong drop reddens the container. The same staleness hits any drop whose enter event arrived while data.pointerDrag was still null, because GetDropSprite returns before touching dragIndex.

The side effect on orginImage is the second problem, and I think the worse one. Say slot S has index 2 and slot T has index 5. Option B is dragged across the empty S on its way to T and dropped there correctly. The pass through S's OnPointerEnter sets S.orginImage to B. B is grayed by T. Whenever S next runs setCloseButton while empty, for instance from OnEnable when its panel is shown again, that method turns S.orginImage white. That is B, which still sits in T. A refused drop has the same effect. In the right branch GetDropSprite runs before DM.canDrop, so a refused option still becomes the recorded source even though the slot stays empty.

The third issue is smaller but sits in the same read. GetDropSprite calls originalObj.transform.GetComponent<DragOption>().index with no check. Any dragged object without a DragOption, such as a scroll handle or another draggable image, throws during hover or drop.

All three come from one design choice: a read that also writes. So I want reading the dragged object to be free of side effects. I want OnDrop to read the dropped object itself at the moment of the drop. The source image should be recorded only at the single point where a sprite is really accepted. That means a small rewrite of OnDrop and of the reader, not a patch on each symptom.

One alternative the code suggests is to keep dragIndex and just move the GetDropSprite call in OnDrop above JudgeYesOrNo. That would refresh the index for the drop itself. But it would still let hover and exit overwrite orginImage, and it would still record a refused source. It would also keep a field whose only job is to carry a value from one line to the next. Another option is to make OnPointerEnter read the option even when the slot is filled. That closes one route to a stale index, but not the null-pointerDrag route, and it leaves the recording problem alone. Reading fresh in OnDrop closes every route at once, so dragIndex can go. It is private, and nothing outside the class can depend on it.

The new reader is a private TryGetDragOption that hands back the dragged Image and its DragOption index through out parameters. It returns false when there is no pointerDrag, when the object has no DragOption, or when it has no Image. It keeps the existing print(data.pointerDrag), so each read still prints the dragged object. GetDropSprite stays, because OnPointerEnter and OnPointerExit call it unchanged. It now only wraps the reader and returns srcImage.sprite or null, with no writes. Both pointer handlers therefore behave as before for the tint, since they only ever used the returned sprite.

OnDrop starts by calling TryGetDragOption. If that fails it returns at once, so a drop with nothing usable no longer runs JudgeYesOrNo and no longer logs a verdict. That is a visible difference in the console, and I think the right one. After that the flow keeps its shape. It judges index against the freshly read index. On a right answer it returns if the slot is filled, restores normalColor, bails if receivingImage is null, and uses srcImage.sprite as the drop sprite. On a wrong answer it reddens the container when the sprite is not null, which matches the old test of GetDropSprite(data) != null.

The recording moves inside the block that runs only after DM.canDrop approves. There, if srcImage.color is Color.white, orginImage becomes srcImage, and the existing line grays it. The old recording also required receivingImage.overrideSprite to be null. That condition always holds at this point, because the right branch already returned for a filled slot. So I keep only the white check. Its purpose stays the same: an option already grayed by an earlier drop is not adopted again. When the source is gray, orginImage keeps its previous value, just as before, and I do not change how that case is handled.

Edge cases. A wrong drop onto an empty slot no longer changes orginImage. Before, it pointed orginImage at the wrong option, which was harmless only because that option was white anyway. A wrong drop onto a filled slot now reddens the container instead of being silently taken as right. That follows the documented intent, and callers cannot rely on the old outcome because it depended on stale state. A dragged object without DragOption is now ignored by enter, exit and drop instead of throwing. Hovering a filled slot still does nothing, as the early return in OnPointerEnter shows.

Comments must follow the code. The header comment says each pass through GetDropSprite records the index and source, and that OnDrop judges with the recorded index. Both become false. The summary above index names dragIndex, the summary on orginImage should say when it is now set, and the comment above JudgeYesOrNo in OnDrop describes the old order. The canDrop comment should say that a refusal leaves orginImage unchanged too. The JudgeYesOrNo summary and the DestroySprite comment stay true as written.

Nothing public changes. index, orginImage, DM, closeButton and the colour fields keep their names and types. DropManager iterates DropMe2 instances and probably reads those fields, and the scene setup adds the component to a slot; neither is affected. The only new member is the private reader.

A test should pin down three things. With a slot of index 2 already holding option A, dropping option B with index 5 must set the container to Color.red and leave the sprite in place. Dragging B over an empty slot S, exiting, and then dropping it correctly on another slot must leave S.orginImage at its previous value. A drop that DM.canDrop refuses must leave both the slot and orginImage untouched. A further case can check that dragging a plain Image with no DragOption over or onto the slot throws nothing and changes no colour.

@@ -1,10 +1,10 @@
 /*
  * Makes a UI slot accept a dragged option image only when the option's index equals the slot's own
- * index. Pointer enter and exit tint the container. Each pass through GetDropSprite records the
- * dragged option's index and, while the slot is empty, the white source image. OnDrop then judges
- * the drop with that recorded index: a right match shows the sprite and grays the source, and a
- * wrong one reddens the container. The close button, shown only while a sprite fills the slot,
- * clears it and turns the source white again.
+ * index. Pointer enter and exit tint the container. Every event reads the dragged option afresh
+ * from its PointerEventData, and reading records nothing, so OnDrop judges the object actually
+ * being dropped. A right match that DM.canDrop approves shows the sprite, records the white option
+ * as the source and grays it; a wrong one reddens the container. The close button, shown only while
+ * a sprite fills the slot, clears it and turns the source white again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +24,17 @@
     public Color norColor;
 
     /// <summary>
-    /// index is the answer this slot expects; dragIndex is the DragOption index most recently read
-    /// in GetDropSprite.
+    /// index is the answer this slot expects; OnDrop compares it with the DragOption index of the
+    /// object being dropped, read at the moment of the drop.
     /// </summary>
     public int index;
-    private int dragIndex;
 
     public DropManager DM;
     public Button closeButton;
     /// <summary>
-    /// The option image that fed this slot: grayed while its sprite sits here, and turned white
-    /// again when the slot is emptied.
+    /// The option image that fed this slot: set only when a right drop is accepted, grayed while
+    /// its sprite sits here, and turned white again when the slot is emptied. Hovering, wrong drops
+    /// and drops refused by DM.canDrop leave it untouched.
     /// </summary>
     public Image orginImage;
 
@@ -61,9 +61,16 @@
     //拖动物体放置前回调
     public void OnDrop(PointerEventData data)
     {
-        // Judges with dragIndex as the last GetDropSprite call left it, normally from
-        // OnPointerEnter, because this method calls GetDropSprite only after the judgement.
-        JudgeYesOrNo(index, dragIndex);
+        // Reads the dropped object itself; anything that is not a DragOption with an Image is
+        // ignored without a judgement.
+        Image srcImage;
+        int dropIndex;
+        if (!TryGetDragOption(data, out srcImage, out dropIndex))
+        {
+            return;
+        }
+
+        JudgeYesOrNo(index, dropIndex);
         if (isRight)
         {
             // A filled slot ignores further right drops until the close button clears it.
@@ -76,11 +83,17 @@
             if (receivingImage == null)
                 return;
 
-            Sprite dropSprite = GetDropSprite(data);           
-            // DM.canDrop has the final say; if it refuses, the slot stays empty and the source
-            // keeps its color.
+            Sprite dropSprite = srcImage.sprite;
+            // DM.canDrop has the final say; if it refuses, the slot stays empty, the source keeps
+            // its color and orginImage is not changed.
             if (dropSprite != null && DM.canDrop(dropSprite))
-            {                
+            {
+                // Only a white option becomes the source, so an option already grayed by another
+                // drop is not recorded again.
+                if (srcImage.color == Color.white)
+                {
+                    orginImage = srcImage;
+                }
                 receivingImage.overrideSprite = dropSprite;
                 receivingImage.color = Color.white;
                 orginImage.color = Color.gray;
@@ -91,7 +104,7 @@
         {
             if (containerImage == null)
                 return;
-            if (GetDropSprite(data) != null)
+            if (srcImage.sprite != null)
             {
                 containerImage.color = Color.red;
             }
@@ -124,26 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite of the dragged option, or null when nothing usable is being dragged.
+    /// It only reads: hovering records neither an index nor a source image.
+    /// </summary>
     private Sprite GetDropSprite(PointerEventData data)
     {
+        Image srcImage;
+        int optionIndex;
+        if (!TryGetDragOption(data, out srcImage, out optionIndex))
+            return null;
+
+        return srcImage.sprite;
+    }
+
+    /// <summary>
+    /// Reads the Image and DragOption index of the object under drag. Returns false when nothing
+    /// is dragged, or when the dragged object lacks either component.
+    /// </summary>
+    private bool TryGetDragOption(PointerEventData data, out Image srcImage, out int optionIndex)
+    {
+        srcImage = null;
+        optionIndex = 0;
         print(data.pointerDrag);
         var originalObj = data.pointerDrag;
         if (originalObj == null)
-            return null;
-
-        var srcImage = originalObj.GetComponent<Image>();
-        dragIndex = originalObj.transform.GetComponent<DragOption>().index;
+            return false;
+
+        var option = originalObj.transform.GetComponent<DragOption>();
+        if (option == null)
+            return false;
+
+        srcImage = originalObj.GetComponent<Image>();
         if (srcImage == null)
-            return null;
-        
-        // Only a white option becomes the source, and only while this slot is empty, so an option
-        // already grayed by a drop is not recorded again.
-        if(receivingImage.overrideSprite == null && srcImage.color == Color.white)
-        {
-            orginImage = srcImage;
-        }
-
-        return srcImage.sprite;
+            return false;
+
+        optionIndex = option.index;
+        return true;
     }
     #endregion
     public void DestroySprite()
